When extraction of an update fails partway, for example because a file is locked, the disk fills up or the archive is damaged, the install folder is left with a mix of new and old files. The updater's own exe also stays under its temporary name, and the archive is deleted anyway, so the program is started from a half-updated folder. The updater should keep the files it is about to overwrite. If unpacking fails, it should put the previous version back, restore its own exe name and tell the user whether the rollback worked.

Today Unpack hands the whole archive to a SevenZipExtractor that writes straight over the install folder, with FileExists always letting files be overwritten. Nothing is kept of what was there before. If ExtractArchive throws, the catch block only shows the message, deletes update.zip, starts the program and closes. Every file written before the failure is already the new version, and every file after it is still the old one. An entry that was half written stays half written. The program is then launched from that mix, and because the archive is deleted, the next start does not retry the update. That is the weakness I want to close.

There is a second, smaller leftover. SwapExes renames the running OneCommanderUpdater.exe to OneCommanderUpdater-temp.exe before unpacking, so the archive can drop a new updater in its place. On failure nobody undoes that. The same is true on the earlier failure path in Unpack, where SetLibraryPath throws because 7z.dll is missing. That path shows its message and closes with the exe still under the -temp name.

The fix I want is a backup followed by a rollback. Before extraction starts, I walk sze.ArchiveFileData on the same extractor instance. For every entry that is not a directory, I check whether the file already exists under the install folder. If it does, I copy it into an update-backup folder inside the install folder, keeping the relative path, and record the entry name as backed up. If it does not exist, I record it as a file the update will create. A rollback then deletes the created files, copies the backed up ones back over whatever extraction left, and finally moves OneCommanderUpdater-temp.exe back to OneCommanderUpdater.exe. That last move happens only when the -temp file exists and nothing occupies the normal name. SwapExes already relies on a running exe being renamable, so I do the same in reverse.

One alternative the code suggests is to extract into a staging folder and then move everything over. That would still need its own rollback for the move phase. It would also double the write of every file, not just the replaced ones. Backing up only what is overwritten keeps the happy path close to what it is now: one extraction straight into the install folder. Another option would be to back up the whole install folder, but that copies files the update never touches, including user data that may live there.

I also stop routing success through ExtractionFinished. As written, sze_ExtractionFinished deletes the archive, starts the program and closes the window. Whether the library raises that event before an exception comes out of ExtractArchive is something I would rather not depend on. If it did, the program would be launched and its files locked before the rollback had run. So the thread does the success work itself, after ExtractArchive returns without throwing. It deletes the backup folder and then calls the former handler, renamed to FinishUpdate. FinishUpdate keeps its Dispatcher.Invoke body, which deletes the archive, starts the program once and closes. The subscription to ExtractionFinished goes away. The handler was private and is only wired up here, so nothing else depends on its name.

The thread tracks an extractionStarted flag. It is set just before ExtractArchive, after the backup finished. If the failure happens earlier, the flag tells me nothing in the folder has been overwritten yet. That covers an unreadable archive in the SevenZipExtractor constructor, or a copy into the backup folder that runs out of space. In that case I only restore the updater's exe name and remove the partial backup folder. The user sees exactly the message the current code shows: "Unable to unpack the update." followed by the exception text. If the flag is set, I run the full rollback. I append either "The previous version has been restored." or a line saying some files could not be restored and that copies are kept in the backup folder, with its path.

Where the rollback runs matters. It runs on the extraction thread inside the catch, before the dispatcher call that shows the message, deletes the archive and starts the program. Copying files back can take as long as the backup did, so it should not block the UI thread. Doing it before StartOC also means the restored files are in place before the program opens them. The rest of the failure handling stays as it is: the archive is still deleted so the updater is not started again, StartOC still runs once and the window still closes.

RestoreBackup keeps going past individual failures and returns whether everything succeeded. It deletes the backup folder only when every delete and copy worked. If anything failed, those copies are the only remaining record of the old files, so they stay and the message points at them. A fresh backup deletes a leftover update-backup folder at the start. By then the previous run has either finished its update or already told the user where its copies were, and a new update is about to overwrite the same files anyway.

For the user to see what is going on, a small ShowStatus helper sets WaitingMessage through Dispatcher?.BeginInvoke, the same way sze_Extracting updates the progress bar. It shows "Backing up current files..." during the copy, collapses the message again when extraction begins, and shows "Restoring the previous version..." during a rollback. Passing null hides the message, which is the only special value the helper has.

Here is an example run. Say the archive holds onecommander.exe, Resources\new.dll and OneCommanderUpdater.exe. The install folder has onecommander.exe, and SwapExes has just renamed the updater. The backup copies onecommander.exe into update-backup\onecommander.exe. The created list is Resources\new.dll and OneCommanderUpdater.exe, since the latter was moved away. Now suppose ExtractArchive throws halfway through new.dll. Today the folder is left with the new onecommander.exe, a truncated new.dll, the old updater under -temp and no archive. With the backup, the truncated new.dll is deleted and the old onecommander.exe is copied back. The -temp exe moves back to its normal name, the backup folder is removed, and the message ends with "The previous version has been restored."

In the successful case with the same archive, extraction overwrites everything. The thread deletes update-backup, and FinishUpdate does what sze_ExtractionFinished did: it deletes update.zip, starts onecommander.exe and closes. The only visible differences are the short backup phase before the progress bar starts moving and the extra disk space it takes for as long as extraction runs.

There are edge cases I accept. Directories created by a failed extraction stay behind empty, because I only track files. Deleting them would risk removing folders the user created since. If SwapExes had failed and the running updater is still under its normal name, the backup copies it and extraction then fails on it. Copying it back over itself fails as well, so the rollback reports a partial restore and keeps the backup folder, even though that file never changed. That situation needs SwapExes to fail silently first, and the message still tells the user where the copies are. The 7z.dll failure path gets its one extra step, restoring the updater's exe name, and its message and Close stay unchanged.

A test should pin down several things. An archive that fails after overwriting one file leaves that file byte-identical to the original. Entries that did not exist before are gone afterwards. OneCommanderUpdater.exe is back under its normal name. A successful run leaves no update-backup folder. A damaged archive that fails in the constructor produces the same message as today and no backup folder. A test with a locked file inside the install folder should check that the rollback reports the partial restore and keeps the copies.

The header comment describes the flow, and I update it to mention the backup and the rollback. The comment that says completion arrives through extractor events also changes, because only progress does now. The SwapExes comment in WaitAndUpdate gains a sentence saying a failed update gives the exe its old name back. The comment on the thread now says that the backup and the rollback run on it too. The remaining work is new fields for the backup folder and the two entry lists, a List import, and the helper methods placed beside the code they relate to.

@@ -2,11 +2,15 @@
  * Updates the main program from an update.zip next to the updater. If the archive is missing, it
  * first reads the latest version number and downloads the archive. It then waits until no process
  * of the main program is running, renames the updater's own exe, and extracts the archive over the
- * install folder on a separate thread. Extractor events send progress and completion back to the
- * UI dispatcher. Both the success and the failure path delete the archive, start the main program
+ * install folder on a separate thread. Before extracting, every installed file that the archive
+ * would overwrite is copied into a backup folder; if extraction fails, files created by the update
+ * are deleted, the backed up files are copied back and the updater's exe gets its name back, so the
+ * main program starts in its previous version. Extractor events send progress back to the UI
+ * dispatcher. Both the success and the failure path delete the archive, start the main program
  * at most once and close the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -33,6 +37,20 @@
 		/// Lets StartOC run only once, even if both the failure and completion paths reach it.
 		/// </summary>
 		bool ocStarted;
+		/// <summary>
+		/// Folder inside the install folder that holds copies of the files the update overwrites.
+		/// </summary>
+		string _backupDir;
+		/// <summary>
+		/// Archive entries (relative to the install folder) that already existed and were copied
+		/// into _backupDir.
+		/// </summary>
+		readonly List<string> _backedUpFiles = new List<string>();
+		/// <summary>
+		/// Archive entries that did not exist before the update; a rollback deletes them.
+		/// </summary>
+		readonly List<string> _createdFiles = new List<string>();
+		const string BackupFolderName = "update-backup";
 		
 		public MainWindow()
 		{
@@ -67,7 +85,8 @@
             pb.Visibility = Visibility.Visible;
 
             // Moves the running updater exe to the -temp name before extraction writes files into
-            // the same folder; failures are swallowed, so extraction still proceeds.
+            // the same folder; failures are swallowed, so extraction still proceeds. A failed
+            // update gives the exe its old name back.
             SwapExes(dir);
 
 			Unpack(dir, _archiveFullPath);
@@ -88,6 +107,24 @@
 				}
 
 				File.Move(nameOfOldUpdater, nameOfNewUpdater);
+			}
+			catch
+			{
+			}
+		}
+
+		void RestoreUpdaterExe(string dir)
+		{
+			try
+			{
+				var nameOfNewUpdater = Path.Combine(dir, "OneCommanderUpdater-temp.exe");
+				var nameOfOldUpdater = Path.Combine(dir, "OneCommanderUpdater.exe");
+
+				// Only undoes SwapExes when no updater exe is left under the normal name.
+				if (File.Exists(nameOfNewUpdater) && !File.Exists(nameOfOldUpdater))
+				{
+					File.Move(nameOfNewUpdater, nameOfOldUpdater);
+				}
 			}
 			catch
 			{
@@ -118,15 +155,20 @@
 			}
 			catch (Exception)
 			{
+				// Nothing has been extracted yet, so only the updater's exe name needs undoing.
+				RestoreUpdaterExe(dir);
 				MessageBox.Show("Unable to set 7z library path. Is 7z.dll missing?");
 				Close();
 				return;
 			}
 
-			// A foreground thread keeps the process alive until extraction ends; the handlers run
-			// on it, hence the dispatcher calls.
+			// A foreground thread keeps the process alive until extraction ends; the extractor
+			// events, the backup and the rollback run on it, hence the dispatcher calls.
 			var t = new Thread(() =>
 			{
+				// Stays false while the archive is only read and backed up, so a failure up to
+				// then has overwritten nothing.
+				var extractionStarted = false;
 				try
 				{
 					using (var sze = new SevenZipExtractor(archiveFullPath))
@@ -134,16 +176,36 @@
 						sze.PreserveDirectoryStructure = true;
 						sze.Extracting += sze_Extracting;
 						sze.FileExists += Sze_FileExists;
-						sze.ExtractionFinished += sze_ExtractionFinished;
+
+						ShowStatus("Backing up current files...");
+						BackupExistingFiles(sze, dir);
+						ShowStatus(null);
+
+						extractionStarted = true;
 						sze.ExtractArchive(dir);
 					}
 				}
 				catch (Exception ex)
 				{
-					// If something goes wrong, tell the user and delete archive before starting OC so updater is not starting again 
+					var message = "Unable to unpack the update." + Environment.NewLine + ex.Message;
+					if (extractionStarted)
+					{
+						// Part of the update may already be written, so the previous files are put back.
+						ShowStatus("Restoring the previous version...");
+						message += RestoreBackup(dir)
+							? Environment.NewLine + "The previous version has been restored."
+							: Environment.NewLine + "Some files could not be restored. Copies of the previous files are kept in " + _backupDir;
+					}
+					else
+					{
+						RestoreUpdaterExe(dir);
+						DeleteBackup();
+					}
+
+					// If something goes wrong, tell the user and delete archive before starting OC so updater is not starting again
 					Dispatcher?.BeginInvoke(new Action(() =>
 					{
-						MessageBox.Show("Unable to unpack the update." + Environment.NewLine + ex.Message);
+						MessageBox.Show(message);
 						try
 						{
 							File.Delete(_archiveFullPath);
@@ -152,21 +214,110 @@
 						StartOC();
 						Close();
 					}));
-				}
+					return;
+				}
+
+				// Only reached when ExtractArchive returned without throwing; the copies of the
+				// previous files are no longer needed.
+				DeleteBackup();
+				FinishUpdate();
 			})
 			{ IsBackground = false };
 			t.Start();
 		}
 
+		void BackupExistingFiles(SevenZipExtractor sze, string dir)
+		{
+			_backupDir = Path.Combine(dir, BackupFolderName);
+			_backedUpFiles.Clear();
+			_createdFiles.Clear();
+
+			// A folder left over from an earlier run belongs to an update that is already done
+			// or already reported to the user.
+			if (Directory.Exists(_backupDir))
+				Directory.Delete(_backupDir, true);
+			Directory.CreateDirectory(_backupDir);
+
+			foreach (var entry in sze.ArchiveFileData)
+			{
+				if (entry.IsDirectory)
+					continue;
+
+				var installedFile = Path.Combine(dir, entry.FileName);
+				if (File.Exists(installedFile))
+				{
+					var backupFile = Path.Combine(_backupDir, entry.FileName);
+					Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+					File.Copy(installedFile, backupFile, true);
+					_backedUpFiles.Add(entry.FileName);
+				}
+				else
+				{
+					_createdFiles.Add(entry.FileName);
+				}
+			}
+		}
+
+		bool RestoreBackup(string dir)
+		{
+			var restored = true;
+
+			// Files the update added are removed first, so the folder matches the old install.
+			foreach (var name in _createdFiles)
+			{
+				try
+				{
+					var createdFile = Path.Combine(dir, name);
+					if (File.Exists(createdFile))
+						File.Delete(createdFile);
+				}
+				catch
+				{
+					restored = false;
+				}
+			}
+
+			foreach (var name in _backedUpFiles)
+			{
+				try
+				{
+					File.Copy(Path.Combine(_backupDir, name), Path.Combine(dir, name), true);
+				}
+				catch
+				{
+					restored = false;
+				}
+			}
+
+			RestoreUpdaterExe(dir);
+
+			// The copies are the only record of the old files, so they stay when anything failed.
+			if (restored)
+				DeleteBackup();
+
+			return restored;
+		}
+
+		void DeleteBackup()
+		{
+			try
+			{
+				if (_backupDir != null && Directory.Exists(_backupDir))
+					Directory.Delete(_backupDir, true);
+			}
+			catch { }
+		}
+
 		void Sze_FileExists(object sender, FileOverwriteEventArgs e)
 		{
 			// Leaving Cancel false lets existing files be overwritten.
 			e.Cancel = false;
 		}
 
-		void sze_ExtractionFinished(object sender, EventArgs e)
-		{
-			// Invoke blocks the extractor thread until cleanup and launch finish.
+		void FinishUpdate()
+		{
+			// Called on the extractor thread after ExtractArchive returned; Invoke blocks it until
+			// cleanup and launch finish.
 			Dispatcher.Invoke(() =>
 			{
 				// If unpack succeeded, delete archive before starting OC so updater is not starting again
@@ -190,6 +341,22 @@
 			}), DispatcherPriority.Background);
 		}
 
+		void ShowStatus(string text)
+		{
+			Dispatcher?.BeginInvoke(new Action(() =>
+			{
+				// null hides the message again.
+				if (text == null)
+				{
+					WaitingMessage.Visibility = Visibility.Collapsed;
+					return;
+				}
+
+				WaitingMessage.Text = text;
+				WaitingMessage.Visibility = Visibility.Visible;
+			}));
+		}
+
 		void StartOC()
 		{
 			if (ocStarted)
